US/Canada phones that carry their country code are mishandled. "1 (555) 555-0100" fails validation, displays as "155-555-50100", and is cut to "1555555010" when normalised to ten characters, so the last digit is lost and the area code is wrong. With a leading plus the result is worse. A leading 1 or +1 before a full ten-digit number should be accepted by validation and left out of the unformatted, padded and displayed number. Extensions keep every digit. Results for all other inputs, and for other formats, must stay the same. The digit grouping for display should also become easier to follow.

The US/Canada path assumes that a number is either seven digits or ten. People routinely write the same number with the country code in front, as 1 or +1, and each operation here then does something different and wrong with the eleventh digit. The cause is the same throughout: nothing recognises the country code as separate from the number, so it is counted as the first digit of the area code.

The padding method is the most harmful case, because it loses data. For "1 (555) 555-0100" the separators go and "15555550100" is left. That is longer than ten, so Substring(0, 10) returns "1555555010". This looks like an ordinary ten-digit value but has a bogus area code and no final zero. With "+1 (555) 555-0100" the plus survives as well, because _phoneSpecialChars only covers dashes, parentheses, dots and spaces, and the result is "+155555501".

Display goes wrong more visibly. FormatPhone strips non-digits and counts eleven, which lands in the default branch of the switch. With the dash style that gives "155-555-50100", and with parentheses "(155) 555-50100". Validation at least fails cleanly: _phoneNumberRegex allows an optional three-digit area code and then seven digits, so eleven digits can never match. The effect is still that a correct number is refused.

I want a single rule for what counts as a country code: an optional plus, a 1, and then exactly ten digits up to the end of the text. Anything looser is ambiguous. A ten-digit value starting with 1 is accepted today, with 1 as part of the area code, and it has to keep its meaning. Eight digits starting with 1 might be a local number with a stray prefix or just a half-typed one, so I leave that alone too. A lookahead for the ten digits expresses this and removes only the prefix.

The alternative is to keep the country code and show "1-555-555-0100". I decide against it because the padded form has exactly ten characters, so there is no room for the prefix there, and display would then disagree with what is normalised. The US/Canada format already implies the country code, so leaving it out loses no information.

Another option is to fix only the padding method, since that is where digits vanish. That would leave GetPhoneUnformatted returning "15555550100" while the padded variant returns "5555550100" for the same input. Applying the rule in GetPhoneUnformatted covers the padding method as well, because that method starts from its result. The check for more than ten characters stays and only cuts numbers that are really too long.

Extensions need care. UnFormatFullPhone runs GetPhoneUnformatted on the extension part as well as on the number, so an extension of eleven digits starting with 1 would lose its first digit once the rule is in place. That is rare, but an extension has no country code and the change would be silent. I give the extension its own unformatting that removes the same separators for US/Canada and trims for the other formats, which matches what it gets now.

For validation I extend the pattern so that the prefix sits inside the optional area code group. The country code, with one optional separator after it, is therefore only accepted together with an area code. "1-555-555-0100", "+15555550100" and "1 (555) 555-0100" become valid, while "1-555-0100" is still refused. Because the prefix is optional, every string that matches today still matches.

FormatPhone needs the prefix gone before any length is taken. I could add that one call and leave the rest, but the layout logic is hard to reason about as it stands. The switch rewrites most lengths into a finished string, while 7 and 10 fall through to a second if chain that uses the original length. The 10 case also builds exactly what the six-or-more branch builds: area code, three digits, a dash, the remainder. So ten digits need no case of their own.

I move the grouping into a helper that takes digits and returns the text, with one early return per shape. The shapes are: empty when allowed, fewer than three digits, seven digits, three to five digits, and six or more. Seven has to be tested before the general six-or-more shape, since otherwise "5550100" would become "555-010-0" instead of "555-0100".

The odd partial masks are part of the present output and I keep them. "12" with the dash style gives "12-- " before and after, "12345" gives "123-45-", and seven digits in the parenthesis style give "() 555-0100". An empty number with leavePhoneEmptyIfEmpty set stays empty, and without it still gives "-- " or "() - ". A null number still throws from the same Regex.Replace call, which comes first in the US/Canada branch.

Following "+1 (555) 555-0100" through the new lines, FormatPhone reduces it to "15555550100", the country code goes, and the helper gets "5555550100", giving "555-555-0100" with dashes or "(555) 555-0100" with parentheses. The padding method gets "+15555550100" after separators, then "5555550100", which is ten characters and is returned whole. An eleven-digit number that does not start with 1, such as "25555550100", still displays as "255-555-50100", because I have no basis for guessing which digit is extra.

There are two visible consequences. The existing comment uses "12345678901" as its example of an overlong number, and that value now counts as country code plus ten digits and displays as "234-567-8901", so the example has to change. If a form reformats on every keystroke, a number typed with a leading 1 shows as "155-555-5010" at ten digits and snaps to "555-555-0100" at the eleventh. I think that is acceptable. One limit remains: a number with an extension typed into the same text, such as "1-555-555-0100 x12", does not match the rule when passed as a plain number, and keeps its current result.

Tests should pin validation, unformatting, padding and both display styles for the forms with 1 and +1, alongside the same number without a prefix. They should also cover the boundaries: ten digits starting with 1, eleven digits starting with 2, and eight digits starting with 1, all with today's results. The partial lengths from zero to nine deserve a table, since the grouping is restructured. One more case should give UnFormatFullPhone an eleven-digit extension starting with 1 and expect it back intact. Values already stored in the truncated form cannot be repaired here, and whether any exist still has to be checked.

@@ -14,23 +14,32 @@
     {
         /// <summary>
         /// Only dashes, parentheses, dots and spaces are removed; letters and other symbols survive
-        /// unformatting.
+        /// unformatting, apart from the plus sign of a US/Canada country code.
         /// </summary>
         private static Regex _phoneSpecialChars = new Regex(@"[-(). ]");
+
+        /// <summary>
+        /// Matches the US/Canada country code, "1" or "+1", in a phone without separators. It only
+        /// counts as a country code when exactly ten digits follow, so a ten digit number that
+        /// starts with 1 is left alone.
+        /// </summary>
+        private static readonly Regex _usCanCountryCodeRegex = new Regex(@"^\+?1(?=[0-9]{10}$)");
 
         /// <summary>
         /// Strips all non-numerical info from phone.
         /// </summary>
         /// <param name="format">The format for a phone</param>
         /// <param name="phone">The phone to unformat</param>
-        /// <returns>phone with no formatting</returns>
+        /// <returns>
+        /// phone with no formatting; a US/Canada phone is also returned without its country code
+        /// </returns>
         public static string GetPhoneUnformatted(PhoneFormats format, string phone)
         {
             if (format == PhoneFormats.USCanada)
             {
                 // Regex.Replace throws on a null phone, so a US/Canada phone must not be null;
                 // other formats only trim and pass null through.
-                return _phoneSpecialChars.Replace(phone, string.Empty) ?? string.Empty;
+                return RemoveUSCanCountryCode(_phoneSpecialChars.Replace(phone, string.Empty));
             }
             else
             {
@@ -46,7 +55,8 @@
         /// <returns>phone with no formatting</returns>
         public static string GetPhoneUnformattedPadIfNeeded(string phone, PhoneFormats format)
         {
-            // Returns up to 10 digit number
+            // Separators and a US/Canada country code are gone after this, so a complete number
+            // starts with its area code
             string phoneUnformatted = GetPhoneUnformatted(format, phone);
             // Only US/Canada numbers are normalised to exactly 10 characters; an empty result is
             // returned empty.
@@ -64,13 +74,24 @@
                 }
                 if (phoneUnformatted.Length > 10)
                 {
-                    // Digits beyond ten are dropped.
+                    // Characters beyond ten are dropped. A country code is already removed, so this
+                    // only cuts input that is too long for a US/Canada number.
                     return phoneUnformatted.Substring(0, 10);
                 }
             }
 
             return phoneUnformatted;
         }
+
+        /// <summary>
+        /// Removes the country code from a US/Canada phone.
+        /// </summary>
+        /// <param name="phone">The phone, already without separators</param>
+        /// <returns>
+        /// The ten digits after the country code, or the phone unchanged if it has no country code
+        /// </returns>
+        private static string RemoveUSCanCountryCode(string phone)
+            => _usCanCountryCodeRegex.Replace(phone, string.Empty);
 
         /// <summary>
         /// Gets a phone formatted for display
@@ -104,12 +125,13 @@
         private static readonly Regex _onlyNumbersRegex = new Regex("[^0-9]", RegexOptions.None);
         /// <summary>
         /// Accepts an optional area code, with or without parentheses, then 3 and 4 digits with
-        /// optional dash, dot or space separators.
+        /// optional dash, dot or space separators. The area code may follow a country code, "1" or
+        /// "+1"; a country code without an area code is not accepted.
         /// </summary>
         private static readonly Regex _phoneNumberRegex = new Regex(
-            @"^((\([0-9]\d{2}\)|[0-9]\d{2}))?[- .]?\d{3}[- .]?\d{4}$", RegexOptions.ExplicitCapture);
-        /// <summary>
-        /// Validates a US or Canadian phone
+            @"^((\+?1[- .]?)?(\([0-9]\d{2}\)|[0-9]\d{2}))?[- .]?\d{3}[- .]?\d{4}$", RegexOptions.ExplicitCapture);
+        /// <summary>
+        /// Validates a US or Canadian phone, with or without the country code
         /// </summary>
         /// <param name="phone">Phone to be validated</param>
         /// <returns>True if phone is valid, otherwise false</returns>
@@ -135,7 +157,7 @@
         /// <summary>
         /// Formats a phone.
         /// </summary>
-        /// <param name="number">The 10 digit north ameriacn number to format</param>
+        /// <param name="number">The 10 digit north american number to format. A country code in front of the 10 digits is not shown.</param>
         /// <param name="ext">The extension to the phone to format</param>
         /// <param name="extIntroString">used between phone number and extension, for example: 'x' or 'Extension: '</param>
         /// <param name="leavePhoneEmptyIfEmpty">If phone is empty, then do not format it as (___) ___-____, but leave it empty.</param>
@@ -144,76 +166,12 @@
         /// <returns>String containing formatted telephone number + extension, or just telephone number</returns>
         public static string FormatPhone(string number, string ext, string extIntroString, bool leavePhoneEmptyIfEmpty, PhoneFormats format, bool useDashForAreaCodeSeparator)
         {
-            string closingParenString = useDashForAreaCodeSeparator ? "{0}-" : "({0}) ";
             if (format == PhoneFormats.USCanada)
             {
-                // All non-digits are removed first, so the length below counts digits only; a null
-                // number throws here.
-                number = _onlyNumbersRegex.Replace(number, "");
-
-                int length = number.Length;
-                switch (length)
-                {
-                    // 7 and 10 digits are formatted after the switch; any other length is built
-                    // piece by piece here.
-                    case 7:     // Customer wants three digits showing... ' () xxx-xxxx '
-                    case 10:
-                        break;
-
-                    default:
-                        {
-                            string newPhone;
-
-                            // First Digits
-                            if (length < 3)
-                            {
-                                // Fewer than 3 digits: empty stays empty when allowed, otherwise a
-                                // partial mask such as "12-- " with the dash style.
-                                newPhone = length == 0 && leavePhoneEmptyIfEmpty ? string.Empty : string.Format(closingParenString, number) + "- ";
-                            }
-                            else
-                            {
-                                newPhone = string.Format(closingParenString, number.Substring(0, 3));
-
-                                // Center Digits
-                                if (length < 6)
-                                {
-                                    // Four or five digits: the rest follows the area code with a
-                                    // trailing dash, e.g. "12345" becomes "123-45-".
-                                    newPhone += number.Substring(3) + "-";
-                                }
-                                else
-                                {
-                                    // Six or more digits that are not 10: e.g. 11 digits
-                                    // "12345678901" become "123-456-78901".
-                                    newPhone += number.Substring(3, 3) + "-";
-
-                                    // Last Four Digits
-                                    newPhone += number.Substring(6);
-                                }
-                            }
-
-                            number = newPhone;
-                            break;
-                        }
-                }
-
-                // Only reached for 7 digits, since other lengths were rewritten above; "5550100"
-                // becomes "555-0100" or "() 555-0100".
-                if (length == 7)       // ' () ###-####' (ex. " () 555-0100")
-                {
-                    number = string.Format(useDashForAreaCodeSeparator ? "{0}-{1}" : "() {0}-{1}", number.Substring(0, 3), number.Substring(3));
-
-                }
-                else if (length == 10)
-                {
-                    // First 3 numbers and a space  "(555) "
-                    number = string.Format(closingParenString, number.Substring(0, 3)) +
-                        // Second 3 numbers and "-"  "123-"
-                        number.Substring(3, 3) + "-" +
-                        // Last four numbers  "5897"
-                        number.Substring(6);
-                }
+                // All non-digits are removed first, then the country code, so only the digits of the
+                // number itself are grouped; a null number throws here.
+                string digits = RemoveUSCanCountryCode(_onlyNumbersRegex.Replace(number, ""));
+                number = GroupUSCanDigits(digits, leavePhoneEmptyIfEmpty, useDashForAreaCodeSeparator);
 
                 // The extension is added with the intro string padded by spaces, even when the
                 // intro is empty, giving a double space.
@@ -232,6 +190,52 @@
 
             return number;
         }
+
+        /// <summary>
+        /// Groups the digits of a US/Canada phone for display.
+        /// </summary>
+        /// <param name="digits">The digits of the phone, without country code</param>
+        /// <param name="leavePhoneEmptyIfEmpty">If there are no digits, return an empty string instead of an empty mask.</param>
+        /// <param name="useDashForAreaCodeSeparator">Set to true to show xxx-xxx-xxxx and false for (xxx) xxx-xxxx</param>
+        /// <returns>The grouped digits; an incomplete number gives a partial mask</returns>
+        private static string GroupUSCanDigits(string digits, bool leavePhoneEmptyIfEmpty, bool useDashForAreaCodeSeparator)
+        {
+            string areaCodeMask = useDashForAreaCodeSeparator ? "{0}-" : "({0}) ";
+            int length = digits.Length;
+
+            if (length == 0 && leavePhoneEmptyIfEmpty)
+                return string.Empty;
+
+            // Not even a full area code: a partial mask such as "12-- " with the dash style.
+            if (length < 3)
+                return string.Format(areaCodeMask, digits) + "- ";
+
+            // Seven digits are a number without area code; "5550100" becomes "555-0100" or
+            // "() 555-0100".
+            if (length == 7)
+                return string.Format(useDashForAreaCodeSeparator ? "{0}-{1}" : "() {0}-{1}", digits.Substring(0, 3), digits.Substring(3));
+
+            string areaCode = string.Format(areaCodeMask, digits.Substring(0, 3));
+
+            // Three to five digits: the rest follows the area code with a trailing dash, e.g.
+            // "12345" becomes "123-45-".
+            if (length < 6)
+                return areaCode + digits.Substring(3) + "-";
+
+            // A complete number, "5555550100", becomes "555-555-0100". Digits beyond ten stay in the
+            // last group, e.g. "22345678901" becomes "223-456-78901".
+            return areaCode + digits.Substring(3, 3) + "-" + digits.Substring(6);
+        }
+
+        /// <summary>
+        /// Strips the separators from an extension. Unlike a phone, an extension has no country code,
+        /// so all of its digits are kept.
+        /// </summary>
+        /// <param name="format">The format of the phone the extension belongs to</param>
+        /// <param name="ext">The extension to unformat</param>
+        /// <returns>extension with no formatting</returns>
+        private static string GetExtensionUnformatted(PhoneFormats format, string ext)
+            => format == PhoneFormats.USCanada ? _phoneSpecialChars.Replace(ext, string.Empty) : ext.Trim();
 
         /// <summary>
         /// Unformats a phone number using the extension to separate the main number and the extension.
@@ -265,7 +269,7 @@
             string extOnly = numberFormatted.Substring(index + extensionString.Length);
 
             // Unformat it
-            string ext = GetPhoneUnformatted(format, extOnly);
+            string ext = GetExtensionUnformatted(format, extOnly);
 
             // Return a tuple
             return new Tuple<string, string>(number, ext);
